When the reply to a maten request cannot be applied, the request only answers false. Nobody can tell whether the points, the character or the items were at fault, or which character was asked for. A failed reply can also leave a half-read character showing as the result. If the returned character has a number the player already holds under another character, applying it fails midway, after the original has been removed. Refused replies should leave the player and the result untouched, and a readable reason should be available from the request.

Parse has four ways to say no: the reply is not an object, the points do not parse, the target does not parse, or the item list does not parse. All four return a bare false. Whoever holds the request afterwards learns that something went wrong and nothing more, although Parse knows exactly which step gave up at the moment it returns. That knowledge is worth keeping, because a server-side mistake in one field looks identical to a completely broken reply.

The second weakness is the order in which the result is published. Parse assigns a fresh dmCharacter to afterChara_ and only then asks it to parse the target. If that parse fails, or if the target is fine and the items fail later, the afterChara property hands out an object that was never accepted. The existing comment promises that player state stays untouched on a malformed reply, and for the replies it has in mind that holds, but it says nothing about the request's own result, which does change.

The third is the one that really breaks the promise. The swap removes the character stored under beforeChara.characterNo and then adds the returned one under its own number. Those two numbers are never compared. If the reply carries a number the player already holds for a different character, the dictionary's Add throws on the duplicate key, and by then the requested character is already gone from the player.

Take a request for character 5 where the player also holds character 8, and a reply whose target is character 8 with valid points and items. Today 5 is removed, the Add for 8 throws an ArgumentException, and the points and item counts are never updated. Under the new code the clash is noticed right after the target parses, Parse returns false, both 5 and 8 stay where they are, and the reason reads: /training/maten for character 5 refused: "target" is character 8, which the player already holds.

I considered refusing every reply whose target number differs from the requested one. The swap as written uses the old number for the removal and the new one for the insertion, so it copes with a character that comes back under a free number. I don't know that the server never does this, and turning a reply that works today into a failure is not what this is about. So the check is narrow: the number differs and is already taken. The ordinary case, where the number is the same, never consults the dictionary at all.

For the reason itself I want a string on the request, exposed as a read-only parseFailure property next to afterChara. Throwing from Parse instead would change the contract, since it answers with a bool and whatever calls it probably branches on that. Writing to a log from here would tie a class that only touches data to an output channel, and the screen that started the request still couldn't show or forward the text. A property leaves that choice to the caller, and dmMatenAnim, which builds the request from setting.chara, needs no change to keep compiling.

Every reason starts with the endpoint and the requested character number, because those are what one needs to match it with a server record. One small private method formats that prefix, stores the text and returns false, so each failing branch remains a single return. A second one handles the three named parts and decides between two wordings, missing or unreadable. Keeping the key in one argument means the message and the lookup cannot drift apart.

Missing parts need a little care. The present code passes json["point"] straight into Parse. For an absent key that value is probably null, and this method itself reads IsObject from its argument without checking, so the point and character parsers probably do the same and throw. With a reply that holds only target and items, today's outcome is therefore probably a null reference exception. With the new check it is false, with a reason ending in "point" is missing. The target gets the same treatment.

Items are deliberately different. I can't tell from here whether JsonTool.ParseList treats an absent list as empty or as an error, and if it accepts one, a reply without items succeeds today and has to go on succeeding. So I leave the decision to ParseList and only look at whether the key is there once it has already refused. The wording is then accurate in both cases and no reply that is accepted now gets turned away.

The parsed character goes into a local first and reaches afterChara_ only at the swap, once every check is behind it. For the first reply on a request this means afterChara is null after a refusal, where it could previously be a half-filled object. That is a difference a caller could notice, so the property's comment should state it. If the same request object reads a second reply and refuses it, the character from the earlier accepted one remains, which seems the least surprising reading of untouched.

The reason is cleared at the top of Parse, before the object check, so an accepted reply never carries text from an earlier refusal. The comments need to follow: the one above the points check should cover the request's result as well as the player, and the summary at the head of the source should mention that a bad reply is refused and explained. The request body and the way points and item counts are written to the player don't need to move.

Tests should pin down one reply per refusal: not an object, points absent, points malformed, target malformed, items malformed, and the clash between 5 and 8. Each should assert false, a reason naming the right part and character 5, a null afterChara, and unchanged player characters and points. Two accepting cases matter as much: the same number coming back, and a different number that is free, both returning true with a null reason. A refusal followed by a good reply on one object would confirm the reset.

@@ -3,7 +3,8 @@
  * constructor clones the character and copies the player's points before the call, so both
  * pre-request states stay available to the caller. Parse reads the new points and a freshly built
  * character and collects display data for each returned item. It then swaps the character into the
- * player's dictionary, replaces the points and reconciles item counts.
+ * player's dictionary, replaces the points and reconciles item counts. A reply that cannot be
+ * applied is refused before the player is touched, and parseFailure tells what was wrong with it.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,10 @@
         dmCharacter beforeChara_;
         dmGamePoint beforePoint_;
         /// <summary>
+        /// Why the latest Parse refused its reply; null when it did not.
+        /// </summary>
+        string parseFailure_;
+        /// <summary>
         /// Filled by Parse with item master data for the returned items; items that have no master
         /// entry are left out.
         /// </summary>
@@ -37,43 +42,62 @@
 
         /// <summary>
         /// 魔展後のキャラ状態
+        /// Null until a reply has been accepted; a refused reply never shows up here.
         /// </summary>
         public dmCharacter afterChara => afterChara_;
+
+        /// <summary>
+        /// Readable reason why Parse returned false, naming the requested character and the part of
+        /// the reply at fault. Null before Parse and after an accepted reply.
+        /// </summary>
+        public string parseFailure => parseFailure_;
+
         public dmCharacter beforeChara => beforeChara_;
         public dmGamePoint beforePoint => beforePoint_;
         public IEnumerable<dmItemData> materials => materials_;
 
         public override bool Parse(JSONObject json)
         {
+            parseFailure_ = null;
+
             if (!json.IsObject)
             {
-                return false;
+                return RefuseReply("the reply is not an object");
             }
 
             // 処理後のポイント数値
             dmGamePoint point = new dmGamePoint();
-            // Points and the character are parsed into new objects first, and the player is
-            // modified only after points, target and items have all parsed, so a malformed reply
-            // returns false with player state untouched.
-            if (!point.Parse(json["point"]))
-            {
-                return false;
+            // Points and the character are parsed into new objects first, and neither the player
+            // nor afterChara is modified until points, target and items have all been accepted, so
+            // a refused reply returns false with both untouched.
+            if (json["point"] == null || !point.Parse(json["point"]))
+            {
+                return RefusePart(json, "point");
             }
 
             // 処理後のキャラ情報
-            afterChara_ = new dmCharacter();
-            if (!afterChara_.Parse(json["target"]))
-            {
-                return false;
+            dmCharacter chara = new dmCharacter();
+            if (json["target"] == null || !chara.Parse(json["target"]))
+            {
+                return RefusePart(json, "target");
+            }
+            // The swap below frees only the requested number. Adding under another number that is
+            // already taken would throw after the requested character has been removed.
+            if (chara.characterNo != beforeChara_.characterNo
+                && dmPlayer.Instance.characters.ContainsKey(chara.characterNo))
+            {
+                return RefuseReply(string.Format(
+                    "\"target\" is character {0}, which the player already holds", chara.characterNo));
             }
 
             // ここから先のキャラ情報、ポイント情報の取得はなし
 
             // 処理後のアイテム情報取得
             List<dmItemSet> itemSetList = new List<dmItemSet>();
+            // Whether a reply without items is acceptable is left to ParseList.
             if (!JsonTool.ParseList<dmItemSet>(json["items"], ref itemSetList))
             {
-                return false;
+                return RefusePart(json, "items");
             }
             foreach (dmItemSet item in itemSetList)
             {
@@ -88,6 +112,7 @@
             var player = dmPlayer.Instance;
 
             // キャラ情報の変更
+            afterChara_ = chara;
             player.characters.Remove(beforeChara.characterNo);
             player.characters.Add(afterChara.characterNo, afterChara);
 
@@ -118,6 +143,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Records why the reply is refused. Always returns false, so that Parse can return the
+        /// result directly.
+        /// </summary>
+        bool RefuseReply(string reason)
+        {
+            parseFailure_ = string.Format(
+                "{0} for character {1} refused: {2}", endPoint, beforeChara_.characterNo, reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses the reply because of one named part, telling an absent part from a malformed one.
+        /// </summary>
+        bool RefusePart(JSONObject json, string key)
+        {
+            string problem = json[key] == null ? "is missing" : "could not be read";
+            return RefuseReply(string.Format("\"{0}\" {1}", key, problem));
+        }
+
         public override void Write(JsonTool.Writer writer)
         {
         }
